The Bootstrap text form group renders a label and an input, but there is no way to show the short guidance line under a field that Bootstrap forms usually carry, such as what format is expected. A caller who wants one has to add markup outside the component and guess the generated id to link it for screen readers. The component should accept an optional help text, show it as a muted line beneath the input, and link it to the input for assistive technology. When no help text is given, the output should be exactly as it is today.

Today the component opens a `div` with the `form-group` class, renders a `label` whose `for` points at `IdString`, then an `input` carrying the splatted `AdditionalAttributes`, followed by its own `id`, `class`, `value` and `oninput`. Nothing comes after the input before the group closes. So the only ways to attach guidance to a field are to put it in the label, which changes the label text, or to render it outside the component. Neither links the text to the input.

The link matters. A help line only reaches a screen reader when the input names it in `aria-describedby`, and that needs an id the caller can rely on. The component already builds a stable id from the type and property names, so it is in the best position to build the help id as well. A caller could pass `aria-describedby` through `AdditionalAttributes` today, but they would still have to render the help element and choose an id for it themselves.

I want one new string parameter, `HelpText`, documented like `LabelPrefix`. I treat a blank or whitespace value the way the label code treats a blank `LabelPrefix`: as if nothing were given. In that case no help element and no `aria-describedby` are rendered, so existing pages produce the same markup as before. I considered a `RenderFragment` for richer help content. I am not taking it because the label path works entirely with plain strings, and text content is all a Bootstrap help line normally needs.

The help id comes from `IdString` plus a `-help` suffix. I compute it in `OnParametersSet` next to `IdString` and keep it in a private `HelpIdString`, so the label, the input and the help element cannot disagree. Take a `Person` type with `x => x.Email` and `HelpText` set to "We never share it." The input gets id `Person.Email` and `aria-describedby` `Person.Email-help`. After it comes a `small` element with that id, the classes `form-text text-muted`, and the text. With `HelpText` unset, the same expression still renders the label, then the input with id `Person.Email` and no describedby, and no `small` element, exactly as now.

The `aria-describedby` attribute goes after `AddMultipleAttributes`, inside a conditional, right after the id. The existing comment says attributes added after the splat win over splatted ones of the same name. So when `HelpText` is set, a caller's own `aria-describedby` is replaced. When it is not set, a splatted one still passes through unchanged. I update that comment to say so, because its list of overridden attributes would otherwise be incomplete. Adding attributes inside an `if` is fine here: they still come straight after `OpenElement` and before any child content.

Because a new attribute now sits between `id` and `class`, I renumber the sequence numbers that follow so they keep increasing in source order, which keeps Blazor's diffing efficient. That means `class` 13, `value` 14 and `oninput` 15, with the help block taking 17 to 21. The help block opens with the same `"\n    "` markup separator the component already uses between label and input, to keep the whitespace consistent. The `small` element closes before the outer `div`, so the help line sits inside the form group, where Bootstrap's spacing expects it.

The file's header comment says `OnParametersSet` reduces the lambda to `PropertyName`, `TypeName` and `IdString`, and that `BuildRenderTree` uses them for the label, the id and attributes. That now leaves out the help id and the help line, so I extend those two comment lines and keep the rest of the header as it is.

A test should pin down four cases. With `HelpText` unset, no `small` element and no `aria-describedby` appear. With whitespace-only `HelpText`, the result is the same. With real text, the input's `aria-describedby` equals the `small` element's id, which is `IdString` followed by `-help`. When both `HelpText` and a splatted `aria-describedby` are given, the component's value wins, while without `HelpText` the splatted one survives.

@@ -1,7 +1,8 @@
 /*
  * Renders a Bootstrap form group with a label and a single-line text input for one property of
- * TSource. OnParametersSet reduces the Expression lambda to PropertyName, TypeName and IdString,
- * and BuildRenderTree uses those for the label text and the matching id and for attributes. Each
+ * TSource. OnParametersSet reduces the Expression lambda to PropertyName, TypeName, IdString and
+ * HelpIdString, and BuildRenderTree uses those for the label text, the matching id, the optional
+ * help line beneath the input and for attributes. Each
  * keystroke is written back through CurrentValueAsString, so InputText's parsing and the edit
  * context see every change as it is typed.
  */
@@ -37,6 +38,12 @@
         [Parameter]
         public string LabelPrefix { get; set; }
 
+        /// <summary>
+        /// Optional guidance shown in a muted line beneath the input and linked to it through aria-describedby, so screen readers announce it with the field. A blank or whitespace value renders no help line.
+        /// </summary>
+        [Parameter]
+        public string HelpText { get; set; }
+
         #endregion
 
         #region Internal Variables
@@ -46,6 +53,8 @@
         private string TypeName { get; set; }
 
         private string IdString { get; set; }
+
+        private string HelpIdString { get; set; }
 
         #endregion
 
@@ -72,6 +81,7 @@
             PropertyName = path.Substring(path.IndexOf('.') + 1);
             TypeName = typeof(TSource).Name;
             IdString = $"{TypeName}.{PropertyName}";
+            HelpIdString = $"{IdString}-help";
         }
 
         #endregion
@@ -103,13 +113,28 @@
             builder.OpenElement(9, "input");
             builder.AddMultipleAttributes(10, AdditionalAttributes);
             // Attributes added after AddMultipleAttributes win over splatted ones of the same
-            // name, so the id, class and value set here replace any passed in
-            // AdditionalAttributes.
+            // name, so the id, class and value set here, and aria-describedby when HelpText is
+            // set, replace any passed in AdditionalAttributes.
             builder.AddAttribute(11, "id", IdString);
-            builder.AddAttribute(12, "class", $"form-control {CssClass}");
-            builder.AddAttribute(13, "value", CurrentValue);
-            builder.AddAttribute(14, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => CurrentValueAsString = value, CurrentValueAsString));
-            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(HelpText))
+            {
+                builder.AddAttribute(12, "aria-describedby", HelpIdString);
+            }
+            builder.AddAttribute(13, "class", $"form-control {CssClass}");
+            builder.AddAttribute(14, "value", CurrentValue);
+            builder.AddAttribute(15, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => CurrentValueAsString = value, CurrentValueAsString));
+            builder.CloseElement(); //input
+
+            if (!string.IsNullOrWhiteSpace(HelpText))
+            {
+                builder.AddMarkupContent(17, "\n    ");
+                builder.OpenElement(18, "small");
+                builder.AddAttribute(19, "id", HelpIdString);
+                builder.AddAttribute(20, "class", "form-text text-muted");
+                builder.AddContent(21, HelpText);
+                builder.CloseElement(); //small
+            }
+
             builder.CloseElement();
         }
 
